The three friend row binders that wait on SpritesLoaded (BindFirstVisibleHeaderLater, BindZeroVisibleStaticLater and BindZeroVisibleShownLater) add a handler whenever the sprite is missing and never take it back. A row bound again by the same binder keeps its old handlers, so a late sprite event can act on it for a friend it no longer represents. Please make each such row have at most one outstanding handler, always from its latest binding, and none once it has a sprite or gets an out-of-range index. Handlers of destroyed rows should go when another row starts waiting. Visibility and binding must stay as they are.

The three methods that use SpritesLoaded share one ending. They bind the row with whatever FriendSprites holds at the index, and if that entry is null they add a method of a freshly created FriendItemLoader to the menu's event. None of them ever removes anything. The subscription is therefore tied to the call that made it, while the thing it acts on is the row, and a row can be passed in many times.

That mismatch is the cause of the problem. Because every valid call makes a new loader, two handlers from two calls have different targets, and the event cannot treat them as the same subscription. Each loader holds the row's FriendListItem in Row, so a leftover loader still points at the row after the row has moved on to another friend. What ApplyPortrait, ApplyFrame and ApplyOpen do with it I infer only from their names: probably they put the arrived image on that item.

A worked example with Friends.Count at 4 and every sprite still null. A row goes through BindFirstVisibleHeaderLater with index 2 and then with index 3. Under the present lines both calls pass the range check and both add ApplyPortrait, so the event ends up with two handlers for one row, and the older one comes from the binding for index 2. With the new lines the second call takes the first handler off before adding its own, so only the one for index 3 remains.

The out-of-range path needs the same care. If that row is next given index 0, the present code makes it active and returns, leaving both earlier handlers subscribed. The row no longer stands for any friend, yet a later event still reaches it through them. After the change this path ends the row's wait as well, and the count drops to zero. The row is still activated exactly as before, and nothing is bound.

There is a third way for a wait to become pointless: the row is bound again when its sprite already exists. Today the null check is false, nothing is added, and the earlier handler simply stays. So removal cannot live inside the null branch. I put it before that check, after the bind call, where it runs for every valid index whether or not a new wait follows.

To remove a handler I need something that remembers it. A dictionary on the binder, keyed by the row GameObject, fits because the row is the identity that persists between calls. The index would be the wrong key: the same row moves from 2 to 3, and keying on the index would leave the entry for 2 untouched. The loader is no use as a key either, since the next call creates another one and has no reference to the last.

For the stored value I choose an Action that performs the removal. The three methods subscribe different loader methods, and the action lets each keep its own choice without the table having to know which one it was, or what delegate type the event uses. Each action unsubscribes the method of the very loader it was made for, so it takes off that one handler and no other. It goes through loader.Populator.Menu, which should be the same menu the subscription was made on.

An alternative is to keep one loader per row and reuse it, subscribing only once. I prefer not to. The three methods attach different handlers, so a reused loader would still need a record of which one is attached, and the change would reach into how loaders are created. Leaving a fresh loader per binding and replacing the subscription is a smaller step, and it guarantees that the remaining handler belongs to the latest binding.

Rows that are destroyed are the one case rebinding can never clean up, because nobody passes them in again. When a new wait begins, the binder therefore looks through its entries and ends those whose row compares equal to null. Unity reports a destroyed object that way while the managed reference remains usable as a dictionary key, so the lookup and removal still work. I collect those rows into a list first, since removing entries while enumerating the keys would throw.

That sweep costs one pass over the waiting rows per new wait. For a friend list this is small, and the table cannot hold more than one entry per row. The cleanup is lazy: if no further row starts waiting, a destroyed row's handler stays until then. A sweep on every call would be more eager, but it would spend work on rows whose sprites are already there, so I accept the delay.

Order matters for failures. I call the removal only after row.SetActive, so a null row still fails there with the exception it gives today, not with an argument exception from the dictionary. On the valid path it also comes after the bind call, so if binding throws, the earlier subscription is left as it was. When everything succeeds, the old handler goes and the new one is added within the same call.

Events that have already fired are harmless. Whether the Apply methods unsubscribe themselves is something I would still check, but it does not affect correctness: removing a handler that is no longer there does nothing. If a row is rebound while the event is being raised, the handlers already taken into that raise may still run once, as usual with delegates. Future raises see only the current one.

The reach is deliberately limited to SpritesLoaded and to one binder instance. The populator creates its binder with new FriendItemBinder(), and that keeps compiling because the table is initialised in its field declaration and no constructor is introduced. If rows survive into a new populator with its own binder, their old waits are unknown to it; whether that happens still has to be checked. A static table would cover it, but it would hold menus and rows for longer than they should live. Methods waiting on IconsLoaded are a separate matter and keep their behaviour.

Tests should count the SpritesLoaded handlers for a row across sequences of calls. With null sprites, indexes 2 then 3 should leave one, and Friends.Count afterwards should leave none; a rebind to an index with a sprite should also leave none. Two different rows must not disturb each other, and a row passed from one of the three methods to another should still hold a single handler. I would also pin the active state: BindZeroVisibleStaticLater leaves a bound row inactive and an out-of-range one active, while the other two leave the row active either way.

@@ -19,6 +19,60 @@
 	{
 		private sealed partial class FriendItemBinder
 		{
+			// Rows for which this binder has added a SpritesLoaded handler and not yet removed it.
+			// Each action removes exactly the handler that was added for its row, so a row never
+			// has more than one entry.
+			private readonly Dictionary<GameObject, Action> spriteWaits = new Dictionary<GameObject, Action>();
+
+			/// <summary>
+			/// Records how to undo the SpritesLoaded handler just added for the row. The caller
+			/// ends any earlier wait of that row first. Waits of destroyed rows are dropped here
+			/// too, because such rows are never bound again.
+			/// </summary>
+			private void BeginSpriteWait(GameObject row, Action unsubscribe)
+			{
+				DropDestroyedSpriteWaits();
+				spriteWaits[row] = unsubscribe;
+			}
+
+			/// <summary>
+			/// Removes the SpritesLoaded handler left by an earlier binding of the row, if there is
+			/// one. Rows without a recorded wait are left alone.
+			/// </summary>
+			private void EndSpriteWait(GameObject row)
+			{
+				Action unsubscribe;
+				if (!spriteWaits.TryGetValue(row, out unsubscribe))
+				{
+					return;
+				}
+				spriteWaits.Remove(row);
+				// Unsubscribing a handler that is already gone from the event does nothing.
+				unsubscribe();
+			}
+
+			/// <summary>
+			/// Ends the waits of all rows that were destroyed since they were bound.
+			/// </summary>
+			private void DropDestroyedSpriteWaits()
+			{
+				// Collected first, since entries cannot be removed while the keys are enumerated.
+				List<GameObject> destroyedRows = new List<GameObject>();
+				foreach (GameObject waitingRow in spriteWaits.Keys)
+				{
+					// Unity compares a destroyed object as equal to null, but the reference itself
+					// still works as a dictionary key.
+					if (waitingRow == null)
+					{
+						destroyedRows.Add(waitingRow);
+					}
+				}
+				foreach (GameObject destroyedRow in destroyedRows)
+				{
+					EndSpriteWait(destroyedRow);
+				}
+			}
+
 			/// <summary>
 			/// Accepts indexes 1 to Friends.Count - 1, so index 0 is never bound here; with
 			/// Friends.Count 4, index 0 and index 4 both just deactivate the row and return.
@@ -102,13 +156,16 @@
 
 			/// <summary>
 			/// Same shape as BindFirstVisibleItemLater but with a loader, FriendSprites and
-			/// BindFriendLocked, and it waits on SpritesLoaded rather than IconsLoaded.
+			/// BindFriendLocked, and it waits on SpritesLoaded rather than IconsLoaded. Unlike that
+			/// method it also ends the row's earlier sprite wait, on both paths.
 			/// </summary>
 			internal void BindFirstVisibleHeaderLater(int index, GameObject row)
 			{
 				if (index < 1 || index >= Friends.Count)
 				{
 					row.SetActive(true);
+					// The row stands for no friend now, so a late sprite must not reach it.
+					EndSpriteWait(row);
 					return;
 				}
 				FriendItemLoader loader = new FriendItemLoader();
@@ -117,21 +174,27 @@
 				row.SetActive(true);
 				loader.Row = row.GetComponent<FriendListItem>();
 				loader.Row.BindFriendLocked(Friends[index], Populator.Menu.FriendSprites[index], index, Populator.Menu.OnFriendSelected);
+				// Ended even when the new sprite exists, since the old handler belongs to the
+				// previous binding of this row.
+				EndSpriteWait(row);
 				if (!(Populator.Menu.FriendSprites[index] != null))
 				{
 					Populator.Menu.SpritesLoaded += loader.ApplyPortrait;
+					BeginSpriteWait(row, () => loader.Populator.Menu.SpritesLoaded -= loader.ApplyPortrait);
 				}
 			}
 
 			/// <summary>
 			/// Invalid indexes show the row unbound while valid ones are bound and then left
-			/// inactive; for index 0 with a non-empty Friends, the row is bound and hidden.
+			/// inactive; for index 0 with a non-empty Friends, the row is bound and hidden. Both
+			/// paths end the row's earlier sprite wait.
 			/// </summary>
 			internal void BindZeroVisibleStaticLater(int index, GameObject row)
 			{
 				if (index < 0 || index >= Friends.Count)
 				{
 					row.SetActive(true);
+					EndSpriteWait(row);
 					return;
 				}
 				FriendItemLoader loader = new FriendItemLoader();
@@ -140,9 +203,11 @@
 				row.SetActive(false);
 				loader.Row = row.GetComponent<FriendListItem>();
 				loader.Row.BindFriendModerator(Friends[index], Populator.Menu.FriendSprites[index], index, Populator.Menu.OnFriendSelected);
+				EndSpriteWait(row);
 				if (!(Populator.Menu.FriendSprites[index] != null))
 				{
 					Populator.Menu.SpritesLoaded += loader.ApplyFrame;
+					BeginSpriteWait(row, () => loader.Populator.Menu.SpritesLoaded -= loader.ApplyFrame);
 				}
 			}
 
@@ -241,13 +306,15 @@
 
 			/// <summary>
 			/// Zero-based and always leaves the row active; index -1 or Friends.Count shows it
-			/// unbound, and a null sprite subscribes ApplyOpen to SpritesLoaded.
+			/// unbound, and a null sprite subscribes ApplyOpen to SpritesLoaded in place of any
+			/// handler an earlier binding left for the row.
 			/// </summary>
 			internal void BindZeroVisibleShownLater(int index, GameObject row)
 			{
 				if (index < 0 || index >= Friends.Count)
 				{
 					row.SetActive(true);
+					EndSpriteWait(row);
 					return;
 				}
 				FriendItemLoader loader = new FriendItemLoader();
@@ -256,9 +323,11 @@
 				row.SetActive(true);
 				loader.Row = row.GetComponent<FriendListItem>();
 				loader.Row.BindFriendPending(Friends[index], Populator.Menu.FriendSprites[index], index, Populator.Menu.OnFriendSelected);
+				EndSpriteWait(row);
 				if (!(Populator.Menu.FriendSprites[index] != null))
 				{
 					Populator.Menu.SpritesLoaded += loader.ApplyOpen;
+					BeginSpriteWait(row, () => loader.Populator.Menu.SpritesLoaded -= loader.ApplyOpen);
 				}
 			}
 
